Localising a LookUpEdit through I18nLookupViewDecorator is a one-way step today. The captions and visibility flags it overwrites are lost, and this editor has no customization menu where a user could bring a hidden column back. A form that switches language, or stops localising, therefore starts from columns that the previous culture already altered.

We want a public RestoreColumns() on the decorator that returns each column it changed to the caption and visibility it had before the decorator first wrote to it. Values that other code has set since then must be kept. Localising itself should give the same result as now.

The two hooks that matter here are SetCaption and SetVisible. Each one is a single assignment to the LookUpColumnInfo: column.Caption = caption in one, column.Visible = visible in the other. Neither reads the old value first, so once a hook returns, the decorator no longer knows what the column looked like before.

That loss matters more for this editor than it would for a grid. ShowInCustomizationMenu has an empty body with the comment "not available", because a LookUpEdit has no menu from which a user could pull a hidden column back. If localisation hides a column here, only code can show it again, and that code would need its own record of which columns were visible.

It also affects language switching. The culture is fixed when the decorator is constructed, so a new language means a new decorator on the same editor. IsVisible simply returns column.Visible, so the second decorator sees the flags the first one left behind. The base class probably uses that answer when it decides which columns to show, although I still have to check exactly how. Either way, the second pass does not begin from the form's own column setup.

A concrete case makes the gap plain. Take a column with Caption "Name" and Visible true, and let the decorator call SetCaption with "Nom" and SetVisible with false. Under the present lines the column ends up with "Nom" and false, and the decorator holds neither "Name" nor true anywhere. With the new lines the column gets the same "Nom" and false, but the first write has already stored "Name" and true, so RestoreColumns can put both back.

I record the values inside the two hooks rather than taking a snapshot of all columns in the constructor. A snapshot would be out of date whenever the form adds or configures columns between constructing the decorator and localising the editor. Recording at the first write catches the value that is really about to be overwritten, and it leaves columns the decorator never touches out of the bookkeeping.

The alternative of leaving this to each form is worse. Every caller would have to copy captions and flags before localising, and it would have to know which columns the decorator is going to change. The hooks are where these writes go through, so the record belongs beside them.

For each column I keep four values: the original caption and visibility, and the caption and visibility last written by the decorator. The written values exist to detect outside changes. RestoreColumns puts an original back only while the column still holds what the decorator wrote. Suppose the column above is at "Nom" and false, and the form then sets its caption to "Client". RestoreColumns leaves "Client" alone, because it differs from "Nom", and still turns Visible back to true, because that flag is still the decorator's false.

When a record is created, the written values start out equal to the originals. If only the caption is ever localised, the visibility part of RestoreColumns then either assigns the value the column already has or, if the form changed the flag in the meantime, skips it. That way I need no separate markers for which of the two properties was touched.

After assigning a caption I read it back from the column instead of storing the argument. The Caption setter may normalise what it is given, for instance by turning null into an empty string. Comparing against the raw argument could then make the decorator's own value look like someone else's, and the restore would be skipped.

Localising twice with the same decorator must not damage the record. The originals are taken only when a column has no record yet, so a second SetCaption call updates the written caption and leaves the original at "Name". One consequence is that an outside caption which a second localisation overwrites is not remembered, and the restore goes back to the value from before the first write. I think that is the most predictable rule, and it matches how the method is documented.

Records are found by reference with a plain search over a list. A dictionary keyed by the column would depend on how LookUpColumnInfo implements equality and hashing, and on that staying stable while its caption changes. A lookup popup normally has only a handful of columns, so the linear search costs next to nothing.

Construction order deserves some care. If the base constructor happens to call the hooks, the body of this constructor has not run yet. Field initializers in C# run before the base constructor, so the list is ready even then. The editor reference is assigned in the constructor body, but only RestoreColumns reads it, and a caller can reach that method only once construction has finished.

RestoreColumns changes several properties in a row, so it uses the same BeginUpdate and EndUpdate bracket that the file header describes, with EndUpdate in a finally block so that an exception cannot leave the editor in update mode. Once all columns are processed it clears the list. A second call then does nothing to the columns, and a later localisation records fresh originals. If the form has replaced its column objects in the meantime, the new objects have no record and are left untouched.

The hooks are protected and the class is not sealed, so a test can drive them through a small subclass. It should pin down the round trip from "Name" and true to "Nom" and false and back, and the case where "Client" survives while the visibility is restored. It should also check that two localisations in a row still return to "Name", and that a write after a restore records the values current at that moment. For existing callers, the captions and flags that the hooks assign are the same as before, and the only visible addition is the new public method.

@@ -4,7 +4,9 @@
  * column by field name, and set captions and visibility. They also bracket changes with the
  * Properties' BeginUpdate and EndUpdate. Without a culture argument, the current culture from
  * CultureInfoProvider is fixed when the decorator is constructed. This editor has no customization
- * menu, so ShowInCustomizationMenu does nothing.
+ * menu, so ShowInCustomizationMenu does nothing. Instead, the decorator remembers the captions and
+ * visibility it overwrites, and RestoreColumns puts them back, for example before another culture
+ * is applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // One entry per column this decorator has written to. The initializer runs before the base
+        // constructor, so the list exists even if a hook is called from there.
+        private readonly List<ColumnState> columnStates = new List<ColumnState>();
+
+        private readonly LookUpEdit lookUpEdit;
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -36,6 +44,37 @@
         public I18nLookupViewDecorator(LookUpEdit view, ISupportedIndexedCulture ci)
             : base(view, ci)
         {
+            lookUpEdit = view;
+        }
+
+        /// <summary>
+        /// Returns every column changed by this decorator to the caption and visibility
+        /// it had before the first change. Values set by other code since then are kept.
+        /// </summary>
+        public void RestoreColumns()
+        {
+            BeginUpdate(lookUpEdit);
+            try
+            {
+                foreach (var state in columnStates)
+                {
+                    if (state.Column.Caption == state.WrittenCaption)
+                    {
+                        state.Column.Caption = state.OriginalCaption;
+                    }
+
+                    if (state.Column.Visible == state.WrittenVisible)
+                    {
+                        state.Column.Visible = state.OriginalVisible;
+                    }
+                }
+
+                columnStates.Clear();
+            }
+            finally
+            {
+                EndUpdate(lookUpEdit);
+            }
         }
 
         /// <summary>
@@ -55,6 +94,8 @@
         /// </summary>
         protected override bool IsVisible(LookUpColumnInfo column)
         {
+            // This is the current state, including what an earlier localisation has set, until
+            // RestoreColumns is called.
             return column.Visible;
         }
 
@@ -83,7 +124,10 @@
         /// </summary>
         protected override void SetCaption(LookUpColumnInfo column, string caption)
         {
+            var state = StateOf(column);
             column.Caption = caption;
+            // Read back, because the column may normalise the assigned text.
+            state.WrittenCaption = column.Caption;
         }
 
         /// <summary>
@@ -111,11 +155,14 @@
         /// </summary>
         protected override void SetVisible(LookUpColumnInfo column, bool visible)
         {
+            var state = StateOf(column);
             column.Visible = visible;
-        }
-
-        /// <summary>
-        /// This method is intentionally not implemented.
+            state.WrittenVisible = column.Visible;
+        }
+
+        /// <summary>
+        /// This method is intentionally not implemented. Users cannot bring back a hidden
+        /// column themselves, but <see cref="RestoreColumns"/> can.
         /// </summary>
         /// <param name="column"></param>
         /// <param name="show"></param>
@@ -123,5 +170,39 @@
         {
             // not available
         }
+
+        /// <summary>
+        /// Finds the record of a column and creates it from the current values on first use
+        /// </summary>
+        private ColumnState StateOf(LookUpColumnInfo column)
+        {
+            var state = columnStates.FirstOrDefault(x => ReferenceEquals(x.Column, column));
+            if (state == null)
+            {
+                state = new ColumnState
+                {
+                    Column = column,
+                    OriginalCaption = column.Caption,
+                    WrittenCaption = column.Caption,
+                    OriginalVisible = column.Visible,
+                    WrittenVisible = column.Visible
+                };
+                columnStates.Add(state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Values of a column before the first change and after the latest one
+        /// </summary>
+        private sealed class ColumnState
+        {
+            public LookUpColumnInfo Column { get; set; }
+            public string OriginalCaption { get; set; }
+            public string WrittenCaption { get; set; }
+            public bool OriginalVisible { get; set; }
+            public bool WrittenVisible { get; set; }
+        }
     }
 }
